The background transition in LawTalkCtrl always takes 0.7 seconds to go dark and 0.7 seconds to clear, with no pause on black, so its pacing cannot be tuned without touching code. Let the darkening time, the clearing time and an optional pause on black be set per component in the Inspector. A time of zero should work, and untouched components should keep today's timing.

The transition takes its whole pace from one local, m_t, fixed at 0.7f. The darkening loop divides the time since s_t by it, and the clearing loop reuses the same value once the endpoints are reversed and s_t is restarted. The two halves therefore cannot differ, and nothing lets the scene stay black between them. The prefabs are already public fields filled in from the Inspector, while the timing, which is just as much a matter of direction, is buried in the coroutine.

I want three public floats next to the black prefab: f_fadeOutTime and f_fadeInTime at 0.7f, and f_blackHoldTime at 0f. Passing times as arguments to the coroutine is the other route, but then the numbers still live in code at each call, and tuning them still means a recompile. Public fields match how this component is configured already. Unity gives a field that is missing from saved scene data its initializer value, so components already placed in scenes start with the present timing. The price is that every transition run by one component shares the same three values, which I accept for now.

With the defaults, 0.35 s into the darkening t is 0.5 and alpha is 0.5, exactly as today. With f_fadeOutTime set to 1.4, the same moment gives t of 0.25 and alpha 0.25, and the clearing half still uses its own 0.7. With f_blackHoldTime at 0.5, the coroutine waits half a second before s_t is restarted, so the pause does not eat into the clearing time. At 0 I skip the wait altogether, because even a zero-length WaitForSeconds would cost a frame that is not spent today.

Zero for a fade time needs care. The first pass of each loop runs in the frame where s_t is taken, so a bare division would be 0 / 0, which is NaN, and that would go straight into the overlay colour. I floor both times at 0.0001f. The first pass then gives t of 0, and a frame 0.016 s later gives about 160, which passes the 1 < t check with alpha clamped to its end value. Negative input lands on the same floor. The comments that speak of 0.7 s as a given have to be reworded, since the example only holds for that setting.

Elsewhere the component is fetched and enabled, and a scene test includes its type in a list; extra public fields should suit both, though I still need to check that the test does not compare field sets. A play mode test should pin the default timing, unequal fade times, a hold that delays the clearing half without shortening it, and zero fade times that finish without a NaN alpha.

@@ -48,6 +48,21 @@
 	/// component.
 	/// </summary>
 	public GameObject black;
+
+	/// <summary>
+	/// Seconds the overlay takes to go from clear to black in a background transition. Zero or less
+	/// turns it black on the next frame.
+	/// </summary>
+	public float f_fadeOutTime = 0.7f;
+	/// <summary>
+	/// Seconds the screen stays fully black before it clears again. Zero or less means no pause.
+	/// </summary>
+	public float f_blackHoldTime = 0f;
+	/// <summary>
+	/// Seconds the overlay takes to go from black back to clear. Zero or less clears it on the next
+	/// frame.
+	/// </summary>
+	public float f_fadeInTime = 0.7f;
 	
 	// Use this for initialization
 	void Start () {
@@ -421,12 +436,13 @@
 		obj.GetComponent<Image>().color = new Color(0, 0, 0, 0);
 		
 		float s_t = Time.time;
-		float m_t = 0.7f;
+		// The lower limit keeps the first pass, where no time has gone by, from dividing 0 by 0.
+		float m_t = Mathf.Max(f_fadeOutTime, 0.0001f);
 		
 		while (true) {
-			// The fade lasts m_t seconds. For example, 0.35 s after s_t, t is 0.5 and alpha is
-			// 0.5. Vector3.Lerp clamps t to 0..1, so on the final frame, where t is above 1, alpha
-			// stays at exactly 1.
+			// The fade lasts m_t seconds. For example, with m_t at 0.7, t is 0.5 and alpha is 0.5
+			// at 0.35 s after s_t. Vector3.Lerp clamps t to 0..1, so on the final frame, where t is
+			// above 1, alpha stays at exactly 1.
 			float t = ((Time.time - s_t) / m_t);
 			obj.GetComponent<Image>().color = new Color(0, 0, 0, Vector3.Lerp(fop, top, t).x);
 			if (1 < t) break;
@@ -439,8 +455,14 @@
 		fop = new Vector3(1, 1, 1);
 		top = new Vector3(0, 0, 0);
 		
+		// The pause comes before the clock restarts, so it does not shorten the fade that follows.
+		if (0 < f_blackHoldTime) {
+			yield return new WaitForSeconds(f_blackHoldTime);
+		}
+		
 		// Restarting the clock with the endpoints reversed fades the overlay back from opaque to
-		// clear over the same 0.7 s.
+		// clear over f_fadeInTime.
+		m_t = Mathf.Max(f_fadeInTime, 0.0001f);
 		s_t = Time.time;
 		while (true) {
 			float t = ((Time.time - s_t) / m_t);
